When the folder tree is refreshed and the folder that was selected no longer exists, because it was deleted or renamed in the meantime, the selection jumps to the favorites folder. The user loses their place, even when the folder one level up is still there. After a refresh, the tree should select the closest parent folder that still exists, and use the favorites folder only when there is none. Callers of SelectFolder should be able to ask for the same behaviour. Calls that pass only a uri must keep working exactly as they do now, including returning false for a missing folder.

Refresh decides what to select with a plain two-way choice. If there was a previous selection and Peru.System.FolderExists confirms it, that folder is selected again. In every other case the favorites folder is used. The second branch lumps together two different situations: nothing was selected at all, and something was selected but has since disappeared. In the first, favorites is a sensible start. In the second, the old uri still says where the user was working, and the code throws that away.

SelectFolder cannot help as it stands. When the uri it receives is not an existing folder it returns false straight away, so Refresh would gain nothing by calling it with a vanished folder. The comment there says this should not really happen, but a refresh is precisely the moment when it does, since the folder structure is reread because something may have changed on disk.

I want the fallback to live in SelectFolder as an option, not only inside Refresh. The existence check is already there, and the steps after it apply to a parent folder just as they do to the requested one. A second signature with a bAllowParent argument does this, and the one-argument form passes false. The main window calls SelectFolder with a single uri, for instance with the path picked in a folder dialog, and those calls should compile and behave as before. Making the fallback unconditional would be shorter, but a caller that relies on false for a missing folder would suddenly get true and a different folder selected.

For the walk upwards, Pathes.GetParentFolderUri is the obvious candidate, as SelectFolder already uses it to get from a file to its folder. There it is given a file that exists. Here the input is a folder that is gone, usually with a slash at the end, and I would have to check whether it then steps up a level or merely returns the same folder. A loop built on that could fail to end. Working on the text of the uri avoids the question: strip trailing slashes, cut at the last remaining slash, put one slash back and test the result. Every round shortens the text, so the loop always ends.

Take file:///C:/Photos/2010/Trip/ as the last selection, assuming the uri prints in that form, with Trip deleted and 2010 still present. Today FolderExists is false, so Refresh goes to the else branch and selects favorites. With the fallback, the first candidate is file:///C:/Photos/2010/, which exists, so that is what SelectFolder goes on with. If 2010 is gone as well, the next candidate is file:///C:/Photos/, and after that the drive root.

The other end of the walk matters too. For a card that has been unplugged, file:///E:/Card/DCIM/ leads to file:///E:/Card/ and then file:///E:/, neither of which exists. The next cut leaves only file: once the slashes are trimmed. That text has no slash left, so the walk stops before building a uri from a bare scheme and yields null. SelectFolder then returns false, and Refresh selects favorites as it does now. A network path would also try the bare server name before giving up, which I expect FolderExists to reject.

Virtual items need some care, because the tree can probably hold entries whose uri is not a file uri. Cutting such a uri at its slashes has no dependable meaning, so the walk gives up at once unless the scheme is file. A vanished virtual selection therefore still ends at favorites. I also leave the first branch of Refresh alone: an item that still exists is passed to the one-argument SelectFolder, and its result is ignored as today. Folding both branches into one call would be tidier, but it could send an existing item to favorites whenever SelectFolder refuses it.

The case without a previous selection works without a separate test. SelectFolder begins by returning false for a null uri, so the new condition in Refresh is met and favorites is chosen, just as before.

One limit remains. SelectFolder returns true for an existing folder even if no tree item matches it, and the same now holds for a parent it settles on. If the tree cannot locate that parent, Refresh does not move on to favorites. Restoring an existing folder already has this weakness, and changing the return value would affect every caller, so I keep it and make the comment at the end mention the parent. The comments on the missing-folder check and on the favorites fallback also need new wording, because they would no longer be accurate.

A test should pin down five cases: a deleted folder whose parent exists, two missing levels, a missing drive, no selection at all, and a non-file uri that no longer exists. The first two should end on the closest surviving folder and the other three on favorites. It should also confirm that SelectFolder with only a uri still returns false for a missing folder and leaves the selection where it was.

@@ -158,6 +158,17 @@
         /// <returns></returns>
         public bool SelectFolder(Uri uri)
         {
+            return SelectFolder(uri, false);
+        }
+
+        /// <summary>
+        /// selects a folder in the directory tree, optionally falling back to a parent folder
+        /// </summary>
+        /// <param name="uri">uri of the folder to be selected</param>
+        /// <param name="bAllowParent">if the folder does not exist, select its nearest existing parent instead</param>
+        /// <returns>false if there is no folder that could be selected</returns>
+        public bool SelectFolder(Uri uri, bool bAllowParent)
+        {
             if (uri == null)   //no uri given?
                 return false;
             // A file path is turned into its containing folder, so selecting a file shows its
@@ -167,8 +178,15 @@
                 uri = Pathes.GetParentFolderUri(uri);
             }
 
-            if (!Peru.System.FolderExists(uri))  //not a folder? (should not really happen)
-                return false;
+            if (!Peru.System.FolderExists(uri))  //not a folder? (e.g. deleted or renamed in the meantime)
+            {
+                if (!bAllowParent)
+                    return false;
+
+                uri = GetNearestExistingParent(uri);
+                if (uri == null)  //nothing left of the path? give up.
+                    return false;
+            }
 
             // Tree uris end in '/', and Uri.Equals would treat "C:/x" and "C:/x/" as different and
             // fail to match.
@@ -196,9 +214,35 @@
                 m_TreeView.TreeView.UpdateLayout();
                 TreeItem.BringIntoView();  //and bring it into view! (the treeview might scroll in that case). 
             }
-            // Returns true even when no tree item matched, as long as the uri is an existing
-            // file-scheme folder.
+            // Returns true even when no tree item matched, as long as the uri (or the parent used
+            // in its place) is an existing file-scheme folder.
             return true;
+        }
+
+        /// <summary>
+        /// Walks up the path of a folder that no longer exists
+        /// </summary>
+        /// <param name="uri">uri of the missing folder</param>
+        /// <returns>the closest parent folder that exists, null if there is none</returns>
+        private Uri GetNearestExistingParent(Uri uri)
+        {
+            if (!common.uriHasScheme(uri, "file")) //virtual items have no parent path to walk up
+                return null;
+
+            String s = uri.ToString().TrimEnd('/');
+            int slash = s.LastIndexOf('/');
+            while (slash > 0)
+            {
+                s = s.Substring(0, slash).TrimEnd('/');  //cut off the last path segment
+                slash = s.LastIndexOf('/');
+                if (slash < 0)  //only the scheme is left? then the root was already tried.
+                    break;
+
+                Uri parent = new Uri(s + '/');
+                if (Peru.System.FolderExists(parent))
+                    return parent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -258,7 +302,9 @@
 		}
 
 		/// <summary>
-		/// to be called by IO to refresh the folder structure
+		/// to be called by IO to refresh the folder structure.
+		/// If the selected folder is gone, its nearest existing parent is selected. The user folder
+		/// is used when there is no such parent or nothing was selected.
 		/// </summary>
 		/// <returns>0 on success</returns>
 		public int Refresh()				
@@ -277,12 +323,12 @@
 			
 			if ( ( LastSelected != null ) && ( Peru.System.FolderExists( LastSelected ) ) )
 				SelectFolder( LastSelected );
-			else
+			else if ( ! SelectFolder( LastSelected, true ) )
 			{
-				// otherwise select user folder
+				// no previous folder and no existing parent of it: select user folder
 				Uri startfolder = Peru.System.GetUserFilesFolder( Peru.System.UserFilesFolderTypes.favorites );
 
-                // If the previous folder no longer exists, the favorites folder is used instead.
+                // The favorites folder is only the last resort.
                 SelectFolder(startfolder);
 			}
 
